The monthly summary card on a unit's carousel always shows the latest month, although it receives a whole list of monthly metrics. To glance at an earlier month, a user has to open the full summary page. Let the card itself step back and forward one month at a time, with each step unavailable where there is no such month. The card should still open on the latest month.

Today Initialize picks one position, latest = metrics.Count - 1, builds a single MonthlySummaryViewModel for it, and nothing changes Summary after that. The constructor already takes the item, its index and the whole list, so it is probably meant to describe any month. The card only lacks a remembered position and a way to move it. The last three arguments are latest > 0, false and false. From their order and values I read them as "has an earlier month", "has a later month" and "has no data". The third reading is well supported, because only the blank branch passes true there. The second is an inference that I still have to check against the constructor.

I move the construction into a private ShowMonth(int index), which Initialize calls with the last index and the two new commands call with the neighbouring one. The fixed false for a later month becomes index < _metrics.Count - 1, which is still false for the last entry. Selecting by Period would be an alternative, but the constructor wants an index anyway, and stepping by position does not depend on periods being unique or consecutive.

With 12 items, the present code builds index 11 with the flags true, false, false, and the card stays there. The new code builds exactly the same summary first. Stepping back then gives index 10 with true, true, false, and repeated steps end at index 0 with false, true, false, where the previous command is disabled. With one item, the summary is index 0 with three false flags, as now, and neither command can execute.

The enabled state needs care. ShowPreviousMonthCommand requires MonthIndex > 0, and ShowNextMonthCommand requires a list with an entry after MonthIndex, so both are disabled before any metrics arrive. Bound controls only re-query this when told, so each change of month calls ChangeCanExecute on both commands. That is why I expose them as Command rather than ICommand. The blank branch has to reset MonthIndex to 0 and notify as well. Otherwise, a card that goes from 12 months to an empty list would keep a stale position and leave the previous command enabled over a no-data summary. Calling Initialize again returns the card to the latest month, which suits fresh data.

The constructor signature stays as it is, so the container registration and the factory in SkyRemoteViewModel keep working. NavigateToMonthlySummaryPageCommand is still created the same way. The comment on Summary promises the latest month, so it needs rewording. Tests should pin down the initial summary for 12 items, one item and an empty list, both commands' CanExecute at each end and in the middle, a step back followed by a step forward returning to index 11, and the reset when an empty list follows a full one.

@@ -39,7 +39,8 @@
         #region Properties
 
         /// <summary>
-        /// The latest month's summary, or a no-data summary until metrics arrive.
+        /// The summary of the month on the card, which is the latest month until the user steps to
+        /// another one, or a no-data summary until metrics arrive.
         /// </summary>
         public MonthlySummaryViewModel Summary
         {
@@ -48,6 +49,15 @@
         }
 
         public ICommand NavigateToMonthlySummaryPageCommand { get; private set; }
+
+        public Command ShowPreviousMonthCommand { get; private set; }
+
+        public Command ShowNextMonthCommand { get; private set; }
+
+        /// <summary>
+        /// Position in the metric list of the month on the card; 0 when there is no data.
+        /// </summary>
+        private int MonthIndex { get; set; }
 
         #endregion
 
@@ -64,6 +74,8 @@
             _monthlySummaryPageModelFactory = monthlySummaryPageModelFactory;
 
             NavigateToMonthlySummaryPageCommand = new Command(PerformNavigateToMonthlySummaryPage);
+            ShowPreviousMonthCommand = new Command(() => ShowMonth(MonthIndex - 1), () => MonthIndex > 0);
+            ShowNextMonthCommand = new Command(() => ShowMonth(MonthIndex + 1), () => _metrics != null && MonthIndex < _metrics.Count - 1);
         }
 
         public void Initialize(List<MetricItem> metrics)
@@ -75,15 +87,32 @@
             if (metrics == null || metrics.Count == 0)
             {
                 var blankMetric = new MetricItem() { Period = 0 };
+                MonthIndex = 0;
                 Summary = new MonthlySummaryViewModel(blankMetric, 0, metrics, _atmoUnit.ThingType, _contentService, _cultureService, false, false, true);
+                RefreshMonthCommands();
             }
             else
             {
-                // The last entry is treated as the latest month. With 12 items, latest is 11 and
-                // the flag latest > 0 is true; with one item, latest is 0 and the flag is false.
-                var latest = metrics.Count - 1;
-                Summary = new MonthlySummaryViewModel(metrics[latest], latest, metrics, _atmoUnit.ThingType, _contentService, _cultureService, latest > 0, false, false);
+                // The last entry is treated as the latest month, so the card starts there.
+                ShowMonth(metrics.Count - 1);
             }
+        }
+
+        private void ShowMonth(int index)
+        {
+            // With 12 items, index 11 has only an earlier month and index 0 only a later one.
+            var hasPrevious = index > 0;
+            var hasNext = index < _metrics.Count - 1;
+
+            MonthIndex = index;
+            Summary = new MonthlySummaryViewModel(_metrics[index], index, _metrics, _atmoUnit.ThingType, _contentService, _cultureService, hasPrevious, hasNext, false);
+            RefreshMonthCommands();
+        }
+
+        private void RefreshMonthCommands()
+        {
+            ShowPreviousMonthCommand.ChangeCanExecute();
+            ShowNextMonthCommand.ChangeCanExecute();
         }
 
         /// <summary>
